The table cells on the activity summaries page take their text size from the FontSize10 resource, but only if that resource is stored as a plain double. If it is defined per platform or per device idiom, as a whole or single-precision number, or as text such as "10" or "Small", building a cell fails with a cast error. These are all ordinary ways to declare a font size, so each should give the matching size. A page-level FontSize10 must still win over the application's. A value that cannot be a size must still fail, and for an unsupported type the error should name the resource.

GetFontSize10 reads an object out of a resource dictionary and casts it straight to double, once for the page's dictionary and once for the application's. A cast from object to double is an unboxing, and unboxing only succeeds when the box holds exactly a double. The present comment admits this, saying that a value that is not a double makes the cast throw. The lookup order is sound; the fault lies in what happens to the value once it is found.

That limit matters because a font size in Xamarin.Forms resources is often something other than a double. Sizes are a typical candidate for OnPlatform<double> or OnIdiom<double>, and the dictionary can hold the wrapper object itself. Both types define an implicit conversion to their type argument, which is why they feel interchangeable with a number. The compiler only picks that conversion when the static type is the wrapper, though. Here the static type is object, so the operator is never considered and the runtime sees a failed unboxing.

Take a FontSize10 declared as OnPlatform<double> with 12 for iOS and 10 for Android. Under the present lines, either return statement throws InvalidCastException on both platforms. With the new lines the value matches the OnPlatform<double> case, the implicit conversion runs, and the result is 10 on Android and 12 on iOS. A smaller example is a boxed int of 10: today it throws as well, although 10 is a perfectly good size, and afterwards it comes back as 10.0.

The file's header says both cell templates share one label factory that sizes its text from this resource, so a failure here probably affects the Vmax and the air conditioning cells alike. App registers the page for navigation, so it is an ordinary destination, and the failure would surface when a cell template is inflated rather than when the resource is declared. That distance between cause and symptom is a good reason to make the error for an unsupported value name the resource and the type it found.

I want one conversion step used by both return statements, so that a page-level value and an application-level value are treated the same. A type switch suits this: double first, as the usual case, then the two wrappers, then int and float, then string. Convert.ToDouble looks shorter, but it does not understand OnPlatform or OnIdiom, it would turn a boolean into 1 or 0, and without an explicit culture it would read text differently from device to device. For text I use the library's own FontSizeConverter, which parses numbers invariantly and also knows named sizes such as Small.

The other route is to drop the manual lookup and attach the key to the label as a dynamic resource. That would probably get the conversions for free, but it also changes behaviour nobody is asking to change: sizes would follow later replacements of the resource, and a missing key would quietly leave the default size, whereas the application indexer throws today. Keeping GetFontSize10 with its present signature also avoids disturbing any other part of this partial class that may call it. I prefer the narrower repair.

Several behaviours have to stay put. A resource that is already a double returns unchanged through the first case. The page's dictionary is still asked first, and the application's is only read when the page has no such key. A page value of an unsupported type must not fall through to the application's value, because that would hide a mistake in the page. A Color, for instance, still produces an InvalidCastException, now with a message. Text that is neither a number nor a named size fails inside the converter, so the exception type there probably differs from today's cast error, which I accept.

Since the key now serves two lookups and the message, I give it one private constant, so the error cannot drift from what was searched for. InvalidCastException needs the System namespace. The file's header comment should mention the accepted forms, and the comment in GetFontSize10 has to lose its remark about the cast, because it stops being true.

Tests should pin the value coming out of the lookup for each form: a double, an OnPlatform<double>, an OnIdiom<double>, an int, a float, and the texts "10" and "Small", the last compared with the library's own named size. Two more cases matter: a page-level int of 12 beating an application-level double of 10, and a Color raising InvalidCastException with FontSize10 in its message. The platform, idiom and named size cases need the Forms device services initialised or mocked, so I still have to check what test setup the project offers.

@@ -2,8 +2,10 @@
  * Builds code-defined data templates: two cell templates that show a bound property (Vmax or
  * MinutesOfAirConditioningOn) as a centered label, and a bold, centered header whose text comes
  * from a translation key. Both cell templates share one label factory, which sizes text from the
- * FontSize10 resource, looking in the page's resources before the application's.
+ * FontSize10 resource, looking in the page's resources before the application's. That resource may
+ * be a number, a size written as text, or a value chosen per platform or per idiom.
  */
+using System;
 using BriviRel.Core.Helpers;
 using BriviRel.Entities;
 using BriviRel.Utilities;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivitySummariesReportPage : ContentPage
     {
+        // Resource key for the text size of the value cells.
+        private const string CellFontSizeKey = "FontSize10";
+
         public ActivitySummariesReportPage()
         {
             InitializeComponent();
@@ -70,13 +75,38 @@
 
         private double GetFontSize10()
         {
-            // A page-level FontSize10 overrides the application one; a value that is not a double
-            // makes the cast throw.
-            if (Resources != null && Resources.TryGetValue("FontSize10", out var value))
+            // A page-level FontSize10 overrides the application one, whichever form either takes.
+            if (Resources != null && Resources.TryGetValue(CellFontSizeKey, out var value))
             {
-                return (double)value;
+                return ToFontSize(value);
             }
-            return (double)Application.Current.Resources["FontSize10"];
+            return ToFontSize(Application.Current.Resources[CellFontSizeKey]);
+        }
+
+        private static double ToFontSize(object value)
+        {
+            // Resources come back as plain objects, and a direct cast to double only unboxes an
+            // exact double. Matching the real type first lets its own conversion run.
+            switch (value)
+            {
+                case double size:
+                    return size;
+                case OnPlatform<double> platformSize:
+                    return platformSize;
+                case OnIdiom<double> idiomSize:
+                    return idiomSize;
+                case int wholeSize:
+                    return wholeSize;
+                case float singleSize:
+                    return singleSize;
+                case string text:
+                    // Accepts numbers as well as named sizes such as "Small".
+                    return (double)new FontSizeConverter().ConvertFromInvariantString(text);
+                default:
+                    var typeName = value?.GetType().Name ?? "null";
+                    throw new InvalidCastException(
+                        $"Resource '{CellFontSizeKey}' cannot be used as a font size: {typeName}.");
+            }
         }
     }
 }
